The map and mail tests each pin down a single example, so much of the behaviour they are meant to guard is never exercised. Distance is checked only for one degree of latitude near Beijing. The outside-China case uses only Paris. The service translation is compared only at Beijing, and the culture check runs only under German formatting. The mail test never sends characters that a posted form treats specially. Please widen these tests to cover other hemispheres, the 180th meridian, more Chinese cities, more cultures and form-reserved characters, without loosening any existing check.

The test class covers two helpers. One is MapUtil, with a local haversine distance, a local WGS-84 to GCJ shift, and two remote calls: TranslatePosition and GetPositionInfo. The other is MailMessager.Send, which posts to the mail service. Every one of these is tested against exactly one input. A single example is enough to show the code runs. It says little about the cases where such code usually goes wrong.

Take CalcDistance first. The only non-zero case is (30, 120) to (31, 120), which should come to 111195 m. That exercises only the latitude term of the haversine formula. The longitude term, the sign handling for southern latitudes, the wrap across the 180th meridian and symmetry are all untested. On a sphere, one degree along the equator is as long as one degree along a meridian. So (0, 0) to (0, 1) must also give 111195. So must (-45, 170) to (-44, 170).

The dateline case is the most telling one. (0, 179) to (0, -179) spans two degrees of arc. The haversine of a -358° difference reduces to sin² of 179°, which equals sin² of 1°. A correct implementation therefore gives about 222389.85 m, which rounds to 222390. An implementation that subtracted raw longitudes inside a flat approximation would instead report something near 358 degrees' worth of distance. I also want each case checked with the points swapped, since the distance must not depend on which point comes first.

I turn this into a theory with whole-number InlineData and int parameters, expected meters included. The existing call passes integer literals, so ints will convert to whatever numeric type CalcDistance declares. A double literal such as 179.5 could fail to compile if the parameters are probably decimal. I keep the original fact with its zero-distance check and add the theory next to it. The Beijing-area row repeats in the theory only because it also gets the swapped-order check.

Next is TransformFromWgs84ToGcj. Paris is the only point shown to pass through unchanged. It is in the northern and eastern hemispheres and lies far west of China, so it never tests a negative coordinate. I add a theory with four points. Sydney (151.2093, -33.8688) lies east of China's longitudes and in the south. Buenos Aires (-58.3816, -34.6037) has both coordinates negative. New York (-74.006, 40.7128) and Moscow (37.6173, 55.7558) sit inside China's band of latitude but far west of it.

Any sensible "outside China" test must leave all four alone. The expected result is therefore the input array itself. TransformFromWgs84ToGcj takes decimals and attributes cannot hold decimal constants, so the theory takes doubles and casts them. For these literals the decimal cast reproduces the written digits exactly, so (decimal)151.2093 is 151.2093m. Comparing the result against new[] { lng, lat } stays exact.

For TranslatePosition, the current test asks the service about Beijing only. It expects agreement with the local transform to nine places. The GCJ shift is nonlinear and its offset changes noticeably across the country. One matching city could hide a service, or a parameter order, that agrees only by coincidence near 116°E/39°N.

I turn the fact into a theory over Beijing, Shanghai (121.473701, 31.230416), Guangzhou (113.264385, 23.129112) and Chengdu (104.065735, 30.659462). The expected value is still computed locally with the cast inputs. The nine-decimal comparison stays unchanged, and so does the method name. The Beijing row reproduces the old test exactly: (decimal)116.397428 is 116.397428m, the same literal the fact used. The service stand-in is probably implementing the same formula, so the other cities should agree as Beijing does. If one does not, that is worth knowing.

The culture test sets de-DE, asks GetPositionInfo about Beijing, and checks that the location returned matches the translated point. German is one comma-decimal culture, but the failure it targets is culture-dependent number formatting in general. French uses a comma decimal and a narrow no-break space as group separator. Russian uses a comma decimal too. Running the same body under fr-FR and ru-RU widens the net, and en-US adds a dot-decimal control row. I make the method a theory over a culture name and keep the try/finally that restores the saved culture. The comment now speaks of comma-decimal cultures rather than German alone. Under de-DE the inputs and assertions are exactly what they are today.

Mail is next. The current Send test proves Chinese text survives the trip, but its body, `<b>明天9点考试</b>`, contains nothing a form encoding treats specially. In an application/x-www-form-urlencoded body, which the .aspx endpoint probably receives, `&` splits fields, `=` separates name from value, `+` decodes as a space and `%` starts an escape.

A sender that concatenates the body without encoding would mangle a title such as "成绩 A+B & C=D 100%". It would arrive as "成绩 A B " with the rest dropped or turned into a stray field. I add a separate fact that sends such a title, with a GUID for uniqueness in the shared outbox. Its body, `<p>总分 90+5=95 &amp; 排名 10%</p>`, carries the same characters. The body stays HTML, like the existing one, so the outbox line "Html: True" can be expected whether the service always sets it or derives it from markup.

The outbox assertion uses the same To/Subject/Html/body layout the existing test relies on. That way the new test only widens the character set and changes nothing about the expected format.

The constructor still sets both SysConfiger URLs for every test instance. The new theory rows and the new fact therefore get a fresh configuration, just as the existing ones do. No existing assertion is removed or relaxed. The Paris and zero-distance checks stay where they are, and the Beijing checks survive as rows of the new theories.

@@ -37,6 +37,20 @@
             Assert.Equal(0, MapUtil.CalcDistance(30, 120, 30, 120));
         }
 
+        [Theory]
+        [InlineData(30, 120, 31, 120, 111195)]
+        [InlineData(0, 0, 0, 1, 111195)]
+        [InlineData(-45, 170, -44, 170, 111195)]
+        [InlineData(0, 179, 0, -179, 222390)]
+        public void CalcDistance_covers_longitude_southern_points_and_the_180th_meridian_in_either_order(int lat1, int lng1, int lat2, int lng2, int meters)
+        {
+            // On a sphere one degree of arc is as long along the equator as along a meridian, and
+            // the step from 179 to -179 is two degrees, not 358; swapping the points must not
+            // change the result.
+            Assert.Equal(meters, MapUtil.CalcDistance(lat1, lng1, lat2, lng2), 0);
+            Assert.Equal(meters, MapUtil.CalcDistance(lat2, lng2, lat1, lng1), 0);
+        }
+
         [Fact]
         public void TransformFromWgs84ToGcj_shifts_points_in_china_only()
         {
@@ -48,26 +62,50 @@
             Assert.Equal(new[] { 2.3522m, 48.8566m }, MapUtil.TransformFromWgs84ToGcj(2.3522m, 48.8566m));
         }
 
-        [Fact]
-        public void TranslatePosition_returns_the_service_longitude_and_latitude()
+        [Theory]
+        [InlineData(151.2093, -33.8688)]
+        [InlineData(-74.006, 40.7128)]
+        [InlineData(-58.3816, -34.6037)]
+        [InlineData(37.6173, 55.7558)]
+        public void TransformFromWgs84ToGcj_leaves_points_in_other_hemispheres_unchanged(double longitude, double latitude)
+        {
+            // Sydney and Buenos Aires lie in the southern hemisphere; New York and Moscow share
+            // China's band of latitude but lie far to the west. None of them may be shifted.
+            decimal lng = (decimal)longitude;
+            decimal lat = (decimal)latitude;
+            Assert.Equal(new[] { lng, lat }, MapUtil.TransformFromWgs84ToGcj(lng, lat));
+        }
+
+        [Theory]
+        [InlineData(116.397428, 39.90923)]
+        [InlineData(121.473701, 31.230416)]
+        [InlineData(113.264385, 23.129112)]
+        [InlineData(104.065735, 30.659462)]
+        public void TranslatePosition_returns_the_service_longitude_and_latitude(double longitude, double latitude)
         {
             // The test expects the remote translation to agree with the local WGS-84 to GCJ
-            // transform to nine decimal places.
-            decimal[] expected = MapUtil.TransformFromWgs84ToGcj(116.397428m, 39.90923m);
+            // transform to nine decimal places, in Beijing, Shanghai, Guangzhou and Chengdu alike,
+            // since the shift varies across the country.
+            decimal[] expected = MapUtil.TransformFromWgs84ToGcj((decimal)longitude, (decimal)latitude);
 
-            double[] result = MapUtil.TranslatePosition(116.397428, 39.90923);
+            double[] result = MapUtil.TranslatePosition(longitude, latitude);
 
             Assert.Equal((double)expected[0], result[0], 9);
             Assert.Equal((double)expected[1], result[1], 9);
         }
 
-        [Fact]
-        public void GetPositionInfo_asks_about_the_translated_point_whatever_the_culture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void GetPositionInfo_asks_about_the_translated_point_whatever_the_culture(string culture)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // German culture writes decimals with a comma, so any culture-dependent formatting of
-            // the coordinates would send the service a different point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Russian cultures write decimals with a comma, so any
+            // culture-dependent formatting of the coordinates would send the service a different
+            // point; en-US is the dot-decimal control.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 double[] translated = MapUtil.TranslatePosition(116.397428, 39.90923);
@@ -99,6 +137,20 @@
         }
 
         [Fact]
+        public void Send_keeps_form_reserved_characters_in_title_and_body()
+        {
+            // '&', '=', '+' and '%' split, name or escape fields in a posted form, so a sender that
+            // does not encode them would cut the title or body short or alter it.
+            string title = "成绩 A+B & C=D 100% " + Guid.NewGuid();
+            string body = "<p>总分 90+5=95 &amp; 排名 10%</p>";
+
+            Assert.True(MailMessager.Send("send@message.example", "student@school.example", title, body));
+
+            string outbox = File.ReadAllText(Environment.GetEnvironmentVariable("NATURE_OUTBOX"));
+            Assert.Contains("To: student@school.example\nSubject: " + title + "\nHtml: True\n\n" + body + "\n", outbox);
+        }
+
+        [Fact]
         public void Send_returns_false_when_the_mail_service_cannot_be_reached_or_refuses()
         {
             // A port with no listener covers the unreachable case; the second call reaches the
